The confirmation display for receiving an export can show dates that are wrong or misleading. When an export carries no first or last operation date, as is likely when it holds no entries, the user reads "01/01/0001" as if it were a real accounting date. The dates also follow the workstation's regional settings, for both separator and calendar, although they are meant to be day/month/year everywhere. An absent operation date should leave its line empty, and every date shown should look the same on all machines, so that users confirm on reliable information.

InitialiserAffichageConfirmation fills four texts from the export description: the search period, the number of entries, and the first and last operation dates. Each date goes through ToString("dd/MM/yyyy") and is handed to a resource string. That works for an ordinary export on a French workstation, but two situations give a display the user should not trust, and both come from how the dates are turned into text.

The first is an operation date that was never filled in. These properties accept a format string directly, so they are most likely plain DateTime values rather than nullable ones, and an absent date can then only be DateTime.MinValue. The present lines format it like any other: with NombreEcrituresARecevoir at 0 and DatePremiereOperation left at its default, the user reads a first operation dated "01/01/0001". I expect this mainly for an export with nothing to receive, though whether the producer leaves the dates at their default in that case still has to be checked.

The second is the culture. The comment above the period line says that the explicit pattern keeps the display away from the user's culture settings, and that is not true. In a .NET custom format, the slash stands for the culture's date separator, and the year comes from the culture's calendar. For 5 March 2024 the present code gives "05/03/2024" under fr-FR, but normally "05.03.2024" under de-DE, and "05/03/2567" under th-TH with its Buddhist calendar. The intention in the comment is sound, so I make the code meet it instead of rewording the comment to match the behaviour.

For the culture, I pass CultureInfo.InvariantCulture together with the pattern, in one small helper, FormaterDate, that all four dates use. Quoting the slashes in the pattern would fix the separator but leave the calendar to the culture, so it would be only half a cure. Keeping the pattern in a constant also avoids repeating it at each call. After this, 5 March 2024 reads "05/03/2024" under all three cultures. French users see no difference, while users on other regional settings may notice the new separator or year, which is the purpose.

For the absent date, a second helper, FormaterLigneOperation, returns an empty string instead of asking for the resource text. I blank the whole line because passing an empty argument would leave a label with nothing after it. A dedicated sentence such as "no operation" would need a new resource entry, which is more than this problem calls for. I also prefer testing the date over testing whether the count is zero: the date is what would be shown wrongly, and an export with entries but a missing date deserves the same treatment. The first and last dates are judged separately, so one can appear without the other.

The comparison uses the Date part of the value. The display shows only the day, so a value of 1 January of year 1 with a few hours on it, such as a time zone conversion might produce, would also print "01/01/0001". Comparing the full value would let that case through. No genuine accounting operation falls on that day, so nothing legitimate is hidden.

I leave the search period out of the absent-date rule. Its two bounds describe the request itself and are probably always set, and blanking the sentence because one bound is missing would also hide the other. The period still gains the culture-independent format. The entry count keeps its present text, so an export with zero entries still says so, and that line explains why the two operation lines are empty.

A test should set the current culture to de-DE and then th-TH, and check that 5 March 2024 appears as "05/03/2024" in the period and in both operation lines. Another should use default operation dates and expect both operation texts to be empty while the period and count are filled. A third should give only the first operation date, to pin down that the two lines are independent.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
@@ -10,6 +12,15 @@
     /// </summary>
     public partial class CynebexFactConfirmationReceptionExportForm : UIForm
     {
+        #region Constantes
+
+        /// <summary>
+        /// Format d'affichage des dates, à utiliser avec la culture invariante
+        /// </summary>
+        private const string FormatDateAffichage = "dd/MM/yyyy";
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -52,20 +63,50 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Formate une date pour l'affichage, indépendamment de la culture de l'utilisateur
+        /// </summary>
+        /// <param name="date">Date à formater</param>
+        /// <returns>Date au format jour/mois/année</returns>
+        private static string FormaterDate(DateTime date)
+        {
+            return date.ToString(FormatDateAffichage, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Construit la ligne d'affichage d'une date d'opération
+        /// </summary>
+        /// <param name="cleRessource">Clé du libellé à afficher</param>
+        /// <param name="dateOperation">Date de l'opération</param>
+        /// <returns>Libellé complété par la date, ou chaîne vide si la date n'est pas renseignée</returns>
+        private static string FormaterLigneOperation(string cleRessource, DateTime dateOperation)
+        {
+            // Only the day is displayed, so the time part is ignored when looking for a missing date.
+            if (dateOperation.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return ApplicationResources.Instance.GetString(cleRessource, FormaterDate(dateOperation));
+        }
+
         /// <summary>
         /// Initialise l'affichage de confirmation
         /// </summary>
         /// <param name="export">Information sur l'export à recevoir</param>
         private void InitialiserAffichageConfirmation(DescriptionExportCynebexFact export)
         {
-            // Dates are formatted with an explicit day/month/year pattern, so the display does not
-            // follow the user's culture settings.
-            x_periodeRecherche.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationReceptionExportForm.DatesPeriodeRecherche", export.DateDebut.ToString("dd/MM/yyyy"), export.DateFin.ToString("dd/MM/yyyy"));
+            // Dates use an explicit day/month/year pattern with the invariant culture, so neither the
+            // separator nor the calendar follows the user's culture settings.
+            x_periodeRecherche.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationReceptionExportForm.DatesPeriodeRecherche", FormaterDate(export.DateDebut), FormaterDate(export.DateFin));
             // The count is passed as text, so any formatting of the number is left to the resource
             // string.
             x_nbEcritures.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationReceptionExportForm.NbEcritureAReceptionner", export.NombreEcrituresARecevoir.ToString());
-            x_datePremiereOperation.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationReceptionExportForm.DatePremiereOperation", export.DatePremiereOperation.ToString("dd/MM/yyyy"));
-            x_dateDerniereOperation.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationReceptionExportForm.DateDerniereOperation", export.DateDerniereOperation.ToString("dd/MM/yyyy"));
+            // An operation date may be missing, for instance when there is no entry to receive; its
+            // line is then left empty.
+            x_datePremiereOperation.Text = FormaterLigneOperation("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationReceptionExportForm.DatePremiereOperation", export.DatePremiereOperation);
+            x_dateDerniereOperation.Text = FormaterLigneOperation("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationReceptionExportForm.DateDerniereOperation", export.DateDerniereOperation);
         }
 
         #endregion
